With limit lines shown, the zoom in and zoom out buttons scale each Y bound on its own, so the result depends on where the range sits relative to zero. A narrow range well above zero, such as 20..25, turns upside down on a single zoom in, and an all-negative range slides downward on zoom out.

Both sensors' ranges should zoom evenly about their middle, by the present 20% step, and never invert or shrink below 1.1 units, where the axis steps reach 0.1. A range starting at zero will then no longer stay pinned there.

Both zoom buttons change two kinds of Y state. The practical scale, yAxisPracticalScaleT, is multiplied or divided by 1.5, and that is a pure scale. When showLimitLines is set, the explicit minimum and maximum for each sensor are changed too, and this is where things go wrong: each bound is multiplied or divided by 1.2 separately, as if zero were always a sensible anchor for the axis.

That works tolerably for a range that straddles zero. For the first sensor, -10..40 becomes -12..48 on zoom out, which is 60 units wide instead of 50 and so 1.2 times the range. It fails once both bounds lie on the same side of zero, because scaling two numbers that sit close together moves them by amounts that have nothing to do with the distance between them.

The worst case is zooming in on a narrow positive range. With 20..25, the present lines in pic_Largen_Click multiply the minimum to 24 and divide the maximum to about 20.83. The minimum is now above the maximum. The range is about -3.17, the step rounds to -0.3, and with a GraphHeight of 500 YAxisOneTenthTemp comes out at about -11.39 pixels per tenth. A negative scale probably draws the curve upside down. It happens for any positive minimum whose maximum is less than 1.44 times as large, which is quite ordinary for a room temperature record.

Zooming out on the same range is lopsided rather than broken. 20..25 becomes about 16.67..30, so 5 units become more than 13 in a single click, far more than the 20% step suggests. An all-negative range such as -30..-5 becomes -36..-6: the upper bound drops, so readings near the top leave the chart when the user asked to see more.

The second sensor has a further problem. The first sensor's minimum is tested for sign before it is scaled, but YAxisMinValueHumi is simply divided on zoom out and multiplied on zoom in. If it is negative, zooming out pulls it toward zero and zooming in pushes it away. -10..40 on that sensor zooms out to about -8.33..48, with the lower end moving the wrong way.

I could copy the sign test to the second sensor and add another one for the maxima. That would fix the direction of each move, but not the inversion of 20..25, where every bound already moves in the intended direction and they simply cross. The cause is anchoring at zero, so I want to drop that anchor and scale the range itself about its midpoint. The 1.5x scaling of yAxisPracticalScaleT just above already touches no centre, so the two modes then behave alike in that respect.

I keep 1.2 as the step for the bounds instead of moving them to 1.5. The existing step is what users get today on a range that straddles zero, and nothing about the fault calls for a stronger zoom. -10..40 still becomes 60 units wide, only as -15..45 instead of -12..48. Zooming back in with the reciprocal factor returns to -10..40 apart from float rounding, so one click out and one click in still cancel.

For 20..25 the new arithmetic gives a range of about 4.17 on zoom in, so the bounds become roughly 20.42..24.58. The step rounds to 0.4 and the scale is about 8.54 pixels per tenth at the same GraphHeight, positive and larger than the 6.83 it was before the click. Zooming out gives 19.5..25.5. The range -30..-5 becomes -32.5..-2.5, opening at both ends.

Scaling about the middle cannot invert a range, but repeated zooming in can still make it very small. The step is the range divided by 11 and rounded to one decimal, so below about 0.55 units it rounds to zero and the division by it yields infinity. I therefore put a floor of 1.1 units on the resulting range, which is 11 steps of 0.1, the finest step that the rounding can express.

At the floor I prefer to clamp rather than refuse the click. A range of 1.2 would go to 1.0, so it settles at 1.1 instead, and further clicks leave that sensor's bounds where they are. The x axis and the other sensor can still zoom until the existing checks on the handler stop them. Refusing the whole click would let one flat sensor block the other. It also means that a range which somehow arrives empty or inverted is opened to 1.1 units about its midpoint.

There is one visible cost. A range that begins at zero no longer keeps its lower bound there: 0..100 zooms out to -10..110, where today it becomes 0..120, and zooms in to about 8.33..91.67 instead of stopping near 83.33. For a quantity that cannot be negative the empty strip below zero is a little odd, but special treatment of zero would bring back the dependence on position that causes the trouble. I accept the strip and say so in the task.

The rescaling of pixels per tenth stands in both handlers, word for word. Both now need the same bound arithmetic as well, so I put it all in one place: a method that takes the factor, moves both sensors' bounds and then refreshes YAxisOneTenthTemp and YAxisOneTenthHumi. The formula itself stays as it is, 11 steps over a band split into 12, because the drawing code probably relies on the same division. The shift is returned as a value and applied with ordinary assignments, which works whether the bounds are fields or properties.

The handlers keep their order: x scale, practical scale, bounds if limit lines are on, then drawGraph. With limit lines off nothing changes. Every added member is private, so the form that creates the control with its parameterless constructor and the mouse code that calls curveMove(1, MouseMoveP) go on as before. The comments that describe the old per-bound scaling have to change with it, including the summaries that promise 1.5x on both axes.

A test should pin the bounds themselves. 20..25 zoomed in must keep its minimum below its maximum and its midpoint at 22.5; -30..-5 zoomed out must widen at both ends; both sensors given -10..40 must end with equal bounds. Out followed by in should restore the starting bounds within float tolerance, and many zooms in should stop at 1.1 units with a finite, positive pixel scale. Whether the axis labels still read well at negative values for a zero-based sensor has to be checked on the drawn chart.

@@ -3,7 +3,8 @@
  * sensor radio buttons, refresh timers, JPG export and an overlay mode for drawing marks. Every
  * handler works on shared view state: xAxisOnePerCent (x units per 1% of plot width),
  * yAxisPracticalScaleT, the x centre (xAxisCentreTime or xAxisCentreID), the y centres and, when
- * limit lines show, explicit Y min/max bounds. A handler changes that state, calls drawGraph to
+ * limit lines show, explicit Y min/max bounds, which zoom about their midpoint (zoomLimitBounds).
+ * A handler changes that state, calls drawGraph to
  * render into bmpFrame, then shows bmpFrame on picGraph. positioningID turns a pixel column into a
  * row index by binary search, and filterData uses two such indices to cut RecordDT down to the
  * chosen range.
@@ -116,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Zooms out on both axes by 1.5x. The y guard stops once truncate(yAxisPracticalScaleT *
+		/// Zooms out on both axes by 1.5x. Limit-line bounds, when shown, widen by limitZoomStep
+		/// instead. The y guard stops once truncate(yAxisPracticalScaleT *
 		/// 80) passes 110, so a scale of 1.5 (120) is refused. The x guard is the same as in
 		/// pic_XCompress.
 		/// </summary>
@@ -142,33 +144,11 @@
 				IsRedrawLegends = false;
 				xAxisOnePerCent *= 1.5f;
 				yAxisPracticalScaleT *= 1.5f;
-				// Limit-line mode keeps explicit bounds, so each one is widened by 20%. A
-				// non-negative minimum is divided so it moves toward zero, and a negative one is
-				// multiplied so it moves further down. Example: -10..40 becomes -12..48.
+				// Limit-line mode keeps explicit bounds, so their ranges are widened as well.
+				// Example: -10..40 becomes -15..45.
 				if (LanroVel.Consts.Public.showLimitLines)
 				{
-					YAxisMaxValueTemp *= 1.2f;
-					if (YAxisMinValueTemp >= 0f)
-					{
-						YAxisMinValueTemp /= 1.2f;
-					}
-					else
-					{
-						YAxisMinValueTemp *= 1.2f;
-					}
-					YAxisMaxValueHumi *= 1.2f;
-					YAxisMinValueHumi /= 1.2f;
-					// Rescales pixels per 0.1 unit. The range is cut into 11 steps rounded to one
-					// decimal, and the plot band is split into 12. With GraphHeight 500 the band
-					// runs from 45 to 455, so num is 410 and num2 is about 34.17. A range of
-					// -12..48 gives a step of 60/11, about 5.45, rounded to 5.5, so
-					// YAxisOneTenthTemp is 34.17 / 55, about 0.621.
-					float a = (float)Math.Round((double)((YAxisMaxValueTemp - YAxisMinValueTemp) / 11f), 1);
-					int num = Math.Abs((int)((double)GraphHeight * 0.1) - 5 - ((int)((double)GraphHeight * 0.9) + 5));
-					float num2 = (float)num / 12f;
-					YAxisOneTenthTemp = num2 / (a * 10f);
-					a = (float)Math.Round((double)((YAxisMaxValueHumi - YAxisMinValueHumi) / 11f), 1);
-					YAxisOneTenthHumi = num2 / (a * 10f);
+					zoomLimitBounds(limitZoomStep);
 				}
 				drawGraph(XAxisStyle);
 				graph_pic = picGraph.CreateGraphics();
@@ -353,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Zooms in on both axes by 1.5x. It is refused when yAxisPracticalScaleT * 80 is below 2,
+		/// Zooms in on both axes by 1.5x. Limit-line bounds, when shown, narrow by limitZoomStep
+		/// instead. The click is refused when yAxisPracticalScaleT * 80 is below 2,
 		/// or when 100% of the width would show fewer x units than xAxisIntervalMin. The same x
 		/// test applies to both axis styles.
 		/// </summary>
@@ -379,28 +360,12 @@
 				IsRedrawLegends = false;
 				xAxisOnePerCent /= 1.5f;
 				yAxisPracticalScaleT /= 1.5f;
-				// Does the reverse of pic_Diminish's bound change, narrowing each bound by 20%.
-				// Example: -12..48 becomes -10..40, so one zoom out followed by one zoom in
-				// restores the bounds, apart from float rounding.
+				// Does the reverse of pic_Diminish's bound change. Example: -15..45 becomes
+				// -10..40, so one zoom out followed by one zoom in restores the bounds, apart
+				// from float rounding.
 				if (LanroVel.Consts.Public.showLimitLines)
 				{
-					if (YAxisMinValueTemp >= 0f)
-					{
-						YAxisMinValueTemp *= 1.2f;
-					}
-					else
-					{
-						YAxisMinValueTemp /= 1.2f;
-					}
-					YAxisMaxValueTemp /= 1.2f;
-					YAxisMaxValueHumi /= 1.2f;
-					YAxisMinValueHumi *= 1.2f;
-					float a = (float)Math.Round((double)((YAxisMaxValueTemp - YAxisMinValueTemp) / 11f), 1);
-					int num = Math.Abs((int)((double)GraphHeight * 0.1) - 5 - ((int)((double)GraphHeight * 0.9) + 5));
-					float num2 = (float)num / 12f;
-					YAxisOneTenthTemp = num2 / (a * 10f);
-					a = (float)Math.Round((double)((YAxisMaxValueHumi - YAxisMinValueHumi) / 11f), 1);
-					YAxisOneTenthHumi = num2 / (a * 10f);
+					zoomLimitBounds(1f / limitZoomStep);
 				}
 				drawGraph(XAxisStyle);
 				graph_pic = picGraph.CreateGraphics();
@@ -613,6 +578,54 @@
 			{
 				return false;
 			}
+		}
+
+		// Factor by which one zoom click changes the range between the limit-line bounds.
+		private const float limitZoomStep = 1.2f;
+
+		// Narrowest range the bounds may span: 11 axis steps of 0.1, the finest step that rounding
+		// to one decimal can express.
+		private const float minLimitRange = 1.1f;
+
+		/// <summary>
+		/// Scales both sensors' explicit Y ranges by factor about their midpoints, then refreshes
+		/// the pixels per 0.1 unit. A factor above 1 zooms out. Example: 20..25 with 1.2 becomes
+		/// 19.5..25.5.
+		/// </summary>
+		private void zoomLimitBounds(float factor)
+		{
+			float num = limitBoundShift(YAxisMinValueTemp, YAxisMaxValueTemp, factor);
+			YAxisMinValueTemp -= num;
+			YAxisMaxValueTemp += num;
+			num = limitBoundShift(YAxisMinValueHumi, YAxisMaxValueHumi, factor);
+			YAxisMinValueHumi -= num;
+			YAxisMaxValueHumi += num;
+			YAxisOneTenthTemp = limitPixelsPerTenth(YAxisMinValueTemp, YAxisMaxValueTemp);
+			YAxisOneTenthHumi = limitPixelsPerTenth(YAxisMinValueHumi, YAxisMaxValueHumi);
+		}
+
+		/// <summary>
+		/// Distance each bound moves outward, negative when the range narrows. The new range never
+		/// falls below minLimitRange, so the bounds cannot meet or cross.
+		/// </summary>
+		private float limitBoundShift(float min, float max, float factor)
+		{
+			float num = max - min;
+			return (Math.Max(num * factor, minLimitRange) - num) / 2f;
+		}
+
+		/// <summary>
+		/// The range is cut into 11 steps rounded to one decimal, and the plot band is split into
+		/// 12. With GraphHeight 500 the band runs from 45 to 455, so num is 410 and num2 is about
+		/// 34.17. A range of -15..45 gives a step of 60/11, about 5.45, rounded to 5.5, so the
+		/// result is 34.17 / 55, about 0.621.
+		/// </summary>
+		private float limitPixelsPerTenth(float min, float max)
+		{
+			float a = (float)Math.Round((double)((max - min) / 11f), 1);
+			int num = Math.Abs((int)((double)GraphHeight * 0.1) - 5 - ((int)((double)GraphHeight * 0.9) + 5));
+			float num2 = (float)num / 12f;
+			return num2 / (a * 10f);
 		}
 
 		private void loadLang()
